Purgar clears the sync queue with one DELETE for everything already consumed and one for everything past retention, both sent as a single command. After a long gap between purges that can mean a huge delete: it blocks whoever is writing to the queue, and if it hits the command timeout the running delete is rolled back, so the next attempt faces the same backlog. The purge should advance in small steps, lowest seq first, and keep what it has already removed if it fails midway. Which entries qualify, and the method's signature, must stay as they are.

Purgar sends one command text that does three things: it reads the lowest ultimo_seq_sincronizado from FilaSyncNuvemStatus, deletes every FilaSyncNuvem row with seq at or below it, and then deletes every row whose data is older than the retention period. Each DELETE is unbounded, so its size is whatever has built up since the last purge. The command sets no CommandTimeout, so the whole text has to fit in the SqlClient default of 30 seconds.

That works while the queue is small and fails when the purge matters most. A large DELETE holds its locks until it finishes, and SQL Server tends to escalate to a table lock once a statement holds roughly five thousand of them. The queue is probably written in the course of ordinary work, so those writers would wait. If the timeout hits, the running DELETE rolls back, and the next call starts from the same or a larger backlog. Raising the timeout would only make the blocking last longer.

I want each delete to become a loop of small statements, each run as its own command execution. Looping inside the existing T-SQL text would shorten the locks, but the whole loop would still share one timeout. Driving it from C# gives every batch its own timeout and its own autocommit, so a failure loses at most the batch in flight. If a caller wraps the call in an ambient transaction, the locks are still held to the end; that is no worse than today.

Which batch goes first matters. A plain DELETE TOP picks arbitrary rows. For consumed entries that is harmless, but the age-based delete also removes entries nobody has consumed yet, and PendentesDesde collapses the entries for one table and key into one item, probably judging the operation by the newest. If a delete entry went in one batch while an older insert for the same key waited for the next, a late consumer reading in between could take a removed record for a live one. So each batch selects its rows by ascending seq and deletes exactly those, which leaves the newest entry of any key until last.

The limits should be fixed before the loops start. I read the minimum checkpoint and the cutoff date in one query, using the server's clock as now. MIN without GROUP BY returns one row even when FilaSyncNuvemStatus is empty, so the cutoff is always available, and a NULL in the first column still means the seq-based delete is skipped. Reusing one cutoff keeps the second loop from chasing a moving target. The only difference is that the cutoff is now taken just before the consumed entries go rather than just after, which is immaterial for a retention counted in days. The CAST to BIGINT keeps the same conversion the declared variable performs today, so GetInt64 is safe whatever integer type the column has.

To know when to stop, I select @@ROWCOUNT after the DELETE and read it with ExecuteScalar. The return value of ExecuteNonQuery would be the obvious choice, but it becomes -1 if NOCOUNT is on for the server or connection, and it adds up rows touched by triggers. Either would end the loop early or confuse it. I settle on 2000 rows per batch, which stays well below the escalation threshold while keeping the number of round trips reasonable.

Take a lowest checkpoint of 4500 with entries 1 to 4500 still in the queue. Today one DELETE removes all 4500 rows or, on a timeout, none of them. With batches, the executions remove 1 to 2000, then 2001 to 4000, then the last 500, and the loop ends because 500 is not a full batch. If the third execution fails, the first 4000 rows stay gone. With exactly 4000 rows, a third execution finds nothing, returns 0 and ends the loop, which costs one extra cheap statement.

For ordering, suppose seq 5 is an 'I' and seq 8 a 'D' for the same key, both past retention, with a batch boundary falling between them. Seq 5 goes first, so a read at that moment finds only the 'D'. An unordered batch could have left the 'I' alone.

Tests against a real SQL Server should cover a backlog larger than one batch, one that is an exact multiple of 2000, and an empty FilaSyncNuvemStatus, where only expired entries may go. One more should have a checkpoint below some expired entries, to confirm that those still go by age. Purgar keeps its name, parameter and void return, so existing calls should compile unchanged. What a caller can notice is several short statements instead of one long one, and partial progress after an exception.

@@ -2,8 +2,10 @@
  * Reads and trims the cloud sync queue FilaSyncNuvem, filtered by company. PendentesDesde
  * collapses the entries after a consumer's checkpoint, which FilaSyncNuvemStatusDAO stores, into
  * one item per table and key. Purgar deletes entries at or below the lowest checkpoint in
- * FilaSyncNuvemStatus, as well as entries older than the retention period.
+ * FilaSyncNuvemStatus, as well as entries older than the retention period. It works in batches,
+ * lowest seq first, and each batch is a separate command.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -12,6 +14,10 @@
 namespace DAO {
     // Consulta a fila de sincronizacao da nuvem e faz a purga dos registros antigos
     public class FilaSyncNuvemDAO {
+
+        // Quantidade maxima de registros apagados por comando na purga. Fica abaixo do ponto em
+        // que o SQL Server costuma escalar os bloqueios para a tabela inteira
+        private const int TAMANHO_LOTE_PURGA = 2000;
 
         private SqlConnection _connection;
 
@@ -59,23 +65,58 @@
             return retorno;
         }
 
-        // Remove pendentes ja consumidos pelo consumidor mais atrasado e os muito antigos
+        // Remove pendentes ja consumidos pelo consumidor mais atrasado e os muito antigos, em
+        // lotes. Se um lote falhar, os lotes anteriores continuam apagados
         public void Purgar( int diasRetencao ) {
+            long? minSeq;
+            DateTime dataLimite;
             using ( SqlCommand command = _connection.CreateCommand() ) {
                 command.CommandType = CommandType.Text;
-                // @minSeq is the minimum over every row of FilaSyncNuvemStatus, across all
-                // consumers and all companies, so an entry goes only after the slowest checkpoint
-                // has passed it. @minSeq is NULL only when that table is empty, and then the
-                // seq-based delete is skipped. The age-based delete always runs, whether or not
-                // the entries were consumed.
-                command.CommandText = " DECLARE @minSeq BIGINT = (SELECT MIN(ultimo_seq_sincronizado) FROM FilaSyncNuvemStatus (NOLOCK)); " +
-                                      " IF @minSeq IS NOT NULL " +
-                                      "    DELETE FROM FilaSyncNuvem WHERE seq <= @minSeq; " +
-                                      " DELETE FROM FilaSyncNuvem WHERE data < DATEADD(DAY, -@dias, GETDATE()); ";
+                // Both limits are read once, before any delete. The first is the minimum over
+                // every row of FilaSyncNuvemStatus, across all consumers and all companies, so an
+                // entry goes only after the slowest checkpoint has passed it. It is NULL only when
+                // that table is empty, and even then the query returns one row.
+                command.CommandText = " SELECT CAST(MIN(ultimo_seq_sincronizado) AS BIGINT), " +
+                                      "        DATEADD(DAY, -@dias, GETDATE()) " +
+                                      "   FROM FilaSyncNuvemStatus (NOLOCK) ";
                 // @dias is negated inside DATEADD. A value of 30 removes entries whose data is
                 // more than 30 days before the current server time.
                 command.Parameters.Add( "@dias", SqlDbType.Int ).Value = diasRetencao;
-                command.ExecuteNonQuery();
+                using ( SqlDataReader reader = command.ExecuteReader() ) {
+                    reader.Read();
+                    minSeq = reader.IsDBNull( 0 ) ? ( long? )null : reader.GetInt64( 0 );
+                    dataLimite = reader.GetDateTime( 1 );
+                }
+            }
+
+            // Without any checkpoint the seq-based delete is skipped. The age-based delete always
+            // runs, whether or not the entries were consumed.
+            if ( minSeq.HasValue ) {
+                ApagarEmLotes( "seq <= @limite", SqlDbType.BigInt, minSeq.Value );
+            }
+            ApagarEmLotes( "data < @limite", SqlDbType.DateTime, dataLimite );
+        }
+
+        // Apaga da fila, do menor seq para o maior, os registros que atendem ao filtro
+        private void ApagarEmLotes( string filtro, SqlDbType tipo, object limite ) {
+            using ( SqlCommand command = _connection.CreateCommand() ) {
+                command.CommandType = CommandType.Text;
+                // Going by ascending seq, the newest entry of a key is never deleted before the
+                // older ones, so a read between two batches does not see an outdated operation.
+                command.CommandText = " WITH lote AS ( SELECT TOP (@lote) seq " +
+                                      "                  FROM FilaSyncNuvem " +
+                                      "                 WHERE " + filtro +
+                                      "                 ORDER BY seq ) " +
+                                      " DELETE FROM lote; " +
+                                      " SELECT @@ROWCOUNT; ";
+                command.Parameters.Add( "@lote", SqlDbType.Int ).Value = TAMANHO_LOTE_PURGA;
+                command.Parameters.Add( "@limite", tipo ).Value = limite;
+
+                // A batch that is not full means nothing else matches the filter.
+                int apagados;
+                do {
+                    apagados = ( int )command.ExecuteScalar();
+                } while ( apagados == TAMANHO_LOTE_PURGA );
             }
         }
     }
